Several checks in the sound and outro tests can pass without the thing they describe ever happening. The outro helper waits up to 600 frames for each of the six textboxes and then presses e whether or not a box appeared, so a missing box goes unnoticed. The sound test says the one-shot door sound is gone after half a second, but it never confirms that the sound started. The intro test never confirms that the music plays again after an unpause. Each of these checks should fail when its precondition is not met.

The outro helper is shared by both outro tests, so its weakness affects both. For each of the six texts it runs single frames until `UIController.Instance.textbox.activeSelf` is true or 600 frames have passed. Then it calls `Program.Type("e")`. After a timeout, nothing stops it from typing. The only place the helper looks at the screen is text 1, where it checks for the "Christmas morning" line. If texts 2 to 6 never show up, the helper sends five stray presses of e, runs on, and the test can still pass on the player position and the stored achievements. The header comment says the helper "dismisses the six outro textboxes", which this loop does not enforce.

The fix is to assert right after the wait loop that the textbox is active, with a message that names which text number timed out. I prefer this to lowering the frame limit or restructuring the wait. The 600-frame budget stays as it is, and the only difference is that running out of it now fails the test. I will not also wait for the box to close after each e. The dialogue probably reuses the same textbox object for consecutive lines, so waiting for it to go inactive could hang or misfire. That would be a behaviour guess, not a fix. The loop comment and the header comment both need to say that a missing textbox fails the test.

Here is what this looks like for a broken outro that stops after its third box. Today, texts 4 to 6 each spend 600 frames waiting, e is typed three more times, and the test continues. After the fix, text 4 fails with "Outro textbox 4 did not appear within 600 frames." For a healthy outro nothing changes, because every box appears before its wait ends and the new assertion holds.

The sound test has the same kind of gap. It calls `PlaySound(door_open)` and `PlaySound(drag, true)`, runs half a second, and asserts that the only non-music `AudioSource` is named "drag". If the door sound never created a source, that assertion passes just as well, and "plays once" is never tested. I want to check before the half-second run that both sources exist. I'll use the same `FindObjectsOfType<AudioSource>()` query with the music filtered out. The looping source is named "drag" after `SoundType.drag`, so the door source is probably named "door_open" by the same convention. I sort the names so the check does not depend on the order Unity returns objects in. "door_open" sorts before "drag" because "o" comes before "r". The expected array is therefore { "door_open", "drag" }, and it becomes { "drag" } after the run. That contrast is exactly what the test's name promises.

The intro test pauses the music, runs three seconds, and checks the clip is still "delivery_intro" and not playing. After `UnpauseMusic` and one second, it only checks the clip name. If unpause did nothing, the clip would still be "delivery_intro" at that point, so the first post-unpause check cannot tell a resumed intro from a stuck one. The final check, that "delivery_loop" is playing, would probably catch a stuck intro later. Even so, it would not show that the intro itself resumed before the handover. I add `Assert.True(SoundManager.Instance.music.isPlaying)` next to the one-second clip check, and I reword the comment to say the intro resumes.

These edits only tighten checks. No existing assertion is removed or loosened. The expected achievement strings "4", "5", "6", "8" and "4", "7", the Vector2(8, 24) position and the return to scene 0 all stay as they are. The helper's signature and its callers are unchanged.

One edge case needs care. In the intro test, `Assert.Equal("delivery_intro", ...)` appears more than once, so the new assertion has to go right after the clip check that follows unpausing. Putting it after the paused block would contradict the `Assert.False` on `isPlaying` there. In the sound test, the new check goes before `Program.Run(0.5f)`. It relies on `PlaySound` creating its source immediately, which the later "drag" check probably already depends on.

@@ -3,7 +3,8 @@
  * intro-to-loop hand-over, and the achievements granted at the end of the outro. Unlocks are
  * observed through SteamUserStats.Stored, which holds each achievement's value plus one as a
  * string. Without steam_appid.txt the no-op backend is used and nothing is stored. PlayTheOutro
- * writes a save, dismisses the six outro textboxes and checks the walk and the return to scene 0.
+ * writes a save, waits for each of the six outro textboxes, fails if one of them does not appear,
+ * dismisses it, and checks the walk and the return to scene 0.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,9 @@
         Program.Start(2);
         SoundManager.PlaySound(SoundManager.SoundType.door_open);
         SoundManager.PlaySound(SoundManager.SoundType.drag, true);
+        // Both sources exist right after the calls, so the check below cannot pass merely because
+        // the door sound never started.
+        Assert.Equal(new[] { "door_open", "drag" }, Object.FindObjectsOfType<AudioSource>().Where(s => s != SoundManager.Instance.music).Select(s => s.name).OrderBy(n => n));
         // After half a second the one-shot door sound is gone, and the looping drag source is the
         // only sound besides the music.
         Program.Run(0.5f);
@@ -71,10 +75,12 @@
         Assert.Equal("delivery_intro", SoundManager.Instance.music.clip.name);
         Assert.False(SoundManager.Instance.music.isPlaying);
 
-        // Once unpaused, the intro hands over to the loop between one and two seconds later.
+        // Once unpaused, the intro plays again and hands over to the loop between one and two
+        // seconds later.
         SoundManager.UnpauseMusic();
         Program.Run(1);
         Assert.Equal("delivery_intro", SoundManager.Instance.music.clip.name);
+        Assert.True(SoundManager.Instance.music.isPlaying);
         Program.Run(1);
         Assert.Equal("delivery_loop", SoundManager.Instance.music.clip.name);
         Assert.True(SoundManager.Instance.music.isPlaying);
@@ -85,11 +91,13 @@
         WriteSave(data);
         File.WriteAllText("steam_appid.txt", "");
         Program.Start((int)SceneController.scenes.OUTRO);
-        // Each of the six textboxes is awaited for up to 600 frames and then dismissed with e.
+        // Each of the six textboxes is awaited for up to 600 frames and then dismissed with e. A
+        // textbox that does not appear in time fails the test instead of being skipped.
         for (int text = 1; text <= 6; text++)
         {
             for (int frame = 0; frame < 600 && !UIController.Instance.textbox.activeSelf; frame++)
                 Program.Run(Program.FrameTime);
+            Assert.True(UIController.Instance.textbox.activeSelf, $"Outro textbox {text} did not appear within 600 frames.");
             if (text == 1)
                 Assert.Contains("[White] Christmas morning came at last.", Program.Screen());
             Program.Type("e");
